Opening the disk curve settings gets the normal page ready by resolving its four localized start-position labels straight away, even if nobody ever looks at that page. Creating the page should not pay for that list. The labels should be looked up only when the list is first needed, and then only once. The choices, their order and the behaviour of assigning a different list must stay the same.

The constructor fills DiskCurveStartPositionTypeCollection eagerly. Each of the entries for Up, Right, Down and Left goes through StringParser.Parse, and the result is assigned through the public property, so the setter also runs NotifyOfPropertyChange with a lambda while the object is still being built. Nobody outside can have subscribed at that point, so that notification is most likely wasted. The disk curve view model adds this page to its Items as a fresh instance, so the whole cost falls on setting up the dialog, whichever page the user actually wants.

The list matters only to whoever reads the property, which is probably the view's binding. So I move the construction behind the getter: the first read builds the dictionary and stores it, and later reads return the same instance. Keeping a shared static dictionary would save even more across dialogs, but it would freeze the labels in whatever language was active first, and because the dictionary is mutable and public, one page could alter another's choices. Building per instance avoids both problems. One small shift remains: the text is resolved at the first read instead of at construction, so a language switch in between would now show the newer language, which seems acceptable for a label.

Using null in the field to mean "not built yet" is tempting but subtly wrong. Today, assigning null right after construction replaces the filled dictionary and raises a notification. With a bare null check, Equals(null, null) would make the setter return early, and the next read would produce the four choices again. A separate boolean keeps the two states apart: the setter skips only when the list already exists and is the same instance, and any assignment marks it as settled, so the getter never overwrites what a caller supplied.

Take a page that is created and never read. Under the present lines it makes five Parse calls, one for DisplayName and four for the labels, plus a dictionary and a notification. Under the new lines it makes one Parse call, for DisplayName. If the property is then read twice, the first read makes the four label calls and the second makes none, returning the same object. If null is assigned before any read, both versions raise one notification and then return null.

Tests should pin down that two reads give the same instance with the keys Up, Right, Down and Left, that assigning the instance just read raises nothing, and that a different dictionary or null assigned before the first read is notified and handed back unchanged. If building the list throws, the flag stays false and the next read tries again. I add no locking, since a view model like this is probably touched only from the UI thread.

@@ -27,22 +27,37 @@
         private readonly DiskCurveInfo _parent;
         private Dictionary<DiskCurveStartPositionType, string> _diskCurveStartPositionTypeCollection;
 
+        /// <summary>
+        /// Tells a collection that is not built yet apart from one that was set to null.
+        /// </summary>
+        private bool _hasStartPositionTypeCollection;
+
         #endregion
 
         #region Properties
 
         public Dictionary<DiskCurveStartPositionType, string> DiskCurveStartPositionTypeCollection
         {
-            get { return _diskCurveStartPositionTypeCollection; }
+            get
+            {
+                // Built on first read, so a page that is never shown resolves no labels.
+                if (!_hasStartPositionTypeCollection)
+                {
+                    _diskCurveStartPositionTypeCollection = CreateStartPositionTypeCollection();
+                    _hasStartPositionTypeCollection = true;
+                }
+                return _diskCurveStartPositionTypeCollection;
+            }
             set
             {
                 // A Dictionary compares by reference, so only assigning a different instance
                 // raises the change notification.
-                if (Equals(value, _diskCurveStartPositionTypeCollection))
+                if (_hasStartPositionTypeCollection && Equals(value, _diskCurveStartPositionTypeCollection))
                 {
                     return;
                 }
                 _diskCurveStartPositionTypeCollection = value;
+                _hasStartPositionTypeCollection = true;
                 NotifyOfPropertyChange(() => DiskCurveStartPositionTypeCollection);
             }
         }
@@ -61,10 +76,17 @@
 
             Model = info.NormalInfo;
             _parent = info;
+        }
 
+        #endregion
+
+        #region Methods
+
+        private static Dictionary<DiskCurveStartPositionType, string> CreateStartPositionTypeCollection()
+        {
             // Only Up, Right, Down and Left are offered here; Point, another value of the same
             // enum that the scale page handles, is left out.
-            DiskCurveStartPositionTypeCollection = new Dictionary<DiskCurveStartPositionType, string>
+            return new Dictionary<DiskCurveStartPositionType, string>
             {
                 { DiskCurveStartPositionType.Up, StringParser.Parse("${res:HMI_DiskCurve_StartPosition_Up}") },
                 { DiskCurveStartPositionType.Right, StringParser.Parse("${res:HMI_DiskCurve_StartPosition_Right}") },
